A reward slot on the challenge training result screen can be sent back to waiting, or have its opening animation started over, when it is told to play after its reveal has begun or finished. Each slot should reveal once, so that a repeated request cannot replay it or make a finished slot look unfinished to the result screen.

DelayPlay assigns Mode.Wait whatever state the slot is in, and Play goes straight to the ticket test and starts an animation without looking at mode at all. Neither knows whether the reveal has already begun. SkipPlay sits between them with a comment promising that it does nothing once playback has started, so the other two entry points are looser than the one beside them.

The result scene calls DelayPlay and SkipPlay on its widgets and checks IsNormal to find those not yet done. That makes a backward step costly: a slot that has reached Mode.Normal and gets another DelayPlay drops to Mode.Wait, and will probably be counted as unfinished and opened a second time. Whether the scene ever sends such a repeat still has to be checked, but the widget owns the state and should hold the rule itself instead of relying on call order.

I let DelayPlay move only from Mode.None to Mode.Wait, and have Play return early in Mode.EffectPlay and Mode.Normal. Resetting the timer in DelayPlay would be the other option, but that only makes the replay tidier; it still replays. Play has to keep accepting Mode.None as well as Mode.Wait, because it is public and a direct call without a wait works today. A second DelayPlay during the wait leaves the mode at Mode.Wait, as it does now.

Take a slot in Mode.Normal: DelayPlay gives Mode.Wait today and will leave Mode.Normal. Take a slot in Mode.EffectPlay with a null ticket: Play calls animCtrl.PlayBall() again today and will return before reaching it. A caller that counts on replaying a revealed slot through these methods loses that, which is the intent. A test should pin both cases, plus the two that must go on working: DelayPlay from Mode.None starts the wait, and Play from Mode.None or Mode.Wait starts the animation.

@@ -107,9 +107,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait before the reveal; once the wait or playback has begun, it does nothing.
+	/// </summary>
 	public void DelayPlay()
 	{
-		mode = Mode.Wait;
+		if(mode == Mode.None)
+		{
+			mode = Mode.Wait;
+		}
 	}
 
 	/// <summary>
@@ -124,8 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal at once, with or without a pending wait. A slot is revealed only once,
+	/// so while the animation runs or after it has ended, this does nothing.
+	/// </summary>
 	public void Play()
 	{
+		if(mode == Mode.EffectPlay || mode == Mode.Normal)
+		{
+			return;
+		}
+
 		if(initParam.ticket == null)
 		{
 			animCtrl.PlayBall();
